The sortable column header on the episodes page is described in too many places. One column's identity, title, width, position, sort icon and sort order are spread over constants, fields, a grid definition, a switch and a fallback expression, all of which must agree. A missed spot can fail quietly, for example by showing the sort arrow over the date column. Adding, moving or resizing a column should mean changing one description. Users must notice nothing: same three columns, titles, widths, element ids, initial date sort, icons and tap behaviour.

The header has three columns, and what each of them is has no single home. The id sits in a constant, the icon label in its own field, the sort name in a string literal passed to AddSortColumns, the width in the grid's ColumnDefinitions, the title and the position in two further stretches of header code, and the sort order in the switch of GetSortPriority. I count seven spots per column before I reach the line that picks the icon label.

That last line is the one that bothers me most. SortClicked compares the ClassId with OnPatientTimeColumnId, then with StatusColumnId, and otherwise takes _sortByDateTimeLabel. The fallback is harmless today only because GetSortPriority returns null for anything but the three known ids. Its correctness rests on another method having been kept in step.

Suppose a fourth column arrives and its author extends GetSortPriority but forgets the conditional expression. A tap on it then yields a valid priority, the list is sorted by that priority, and the arrow lights up over the date column. Nothing throws and the compiler has no complaint. Forgetting ResetSortLabels is just as quiet: the new column's arrow would never be hidden when another column is tapped.

The sort names have a similar weakness. The constructor registers "ByDate", "OnPatientTime" and "EpisodeStatus" as literals, with a comment warning that they must equal the enum member names because the later lookup uses sortPriority.ToString(). A warning like that is better replaced by deriving the text from the enum in both places, so a renamed member cannot leave a stale string behind.

So I want one list, built by CreateHeaderColumns, whose entries carry the ClassId, the SortPriority, the title, the star width and the icon label. The constructor walks it to register the sort columns, CreateHeader walks it to lay out the grid, ResetSortLabels walks it to hide icons, and SortClicked searches it. The order of the list becomes both the screen order and the registration order, which already coincide: date, time on patient, status.

I consider smaller steps. A dictionary from ClassId to Label would remove the fallback expression, but the switch, the widths and the literals would remain, so a new column would still need edits all over the page. Extending the conditional expression to throw on an unknown id would turn a quiet mistake into a loud one without reducing the number of spots. Neither gets to a single description, and the list costs little more.

I also consider letting each container capture its column in a lambda, which would make the ClassId lookup unnecessary. I prefer to keep SortClicked as an ordinary handler that identifies its sender by ClassId. The ids stay on the elements with exactly their present values, since UI automation may address elements by such ids, and the handler's treatment of senders that are not a StackLayout stays as it is. The lookup over three entries costs nothing that matters.

The entry type is a small private nested class with read-only properties. It holds page details, including a Label, so it has no business outside this page. I pass the icon label in when the entry is created, which removes an ordering caveat: at present the label fields are null until CreateHeader has run, and a comment has to explain why that is safe. With the list, an entry never exists without its icon. What remains is that the list must be filled before anything reads it, so the constructor assigns it immediately before registering the sort columns.

The list belongs to the instance and must not be static. The icon labels are views and can sit under only one parent, so two pages must not share them. The titles come from AppResources.Localization and are read each time a page is constructed, just as they are now, so a language change between two visits to the page is picked up as before.

Take a tap on the status header. Under the present lines the ClassId is "StatusColumnId", GetSortPriority gives SortPriority.EpisodeStatus, the conditional expression picks _sortByEpisodeStatusLabel, the view model is asked for the icon of "EpisodeStatus", and then Sort receives SortPriority.EpisodeStatus. Under the new lines the search finds the third entry, ShowSortIcon asks for the icon of "EpisodeStatus" and shows it on that entry's label, and Sort receives the same value. The icons are still hidden first, and the icon lookup still comes before the sort. That order is worth preserving because the lookup probably depends on, or even changes, the sort direction held in the view model.

Now take a ClassId that matches no column, say "Other". At present all icons are hidden, GetSortPriority returns null, and nothing is sorted. In the new form FirstOrDefault returns null after the icons have been hidden, and the sort is skipped as well. No container is given such an id, so this is only a question of not drifting. The initial state also keeps its shape: every icon is hidden, then the date column is found by SortPriority.ByDate and its icon is looked up exactly once. I search by priority there instead of taking the first entry, so that moving the date column later does not silently alter the initial sort indicator.

The layout has to come out identical. The grid receives star widths 0.25, 0.5 and 0.25, now added one at a time as the loop reaches each entry, and each container goes to row 0 at the index of its entry. Within a container the text label still precedes the icon. A few comments have to follow: the file's opening summary, the ones that name the old label fields and GetSortPriority, and the one on GetSortIcon that credits SortClicked with replacing the text and font, which ShowSortIcon will do.

Nothing changes for code that uses the page. The page that opens it calls the parameterless constructor and subscribes to NeoBeatDisconnectedUnexpectedly, and the existing UI tests wait for the page by its type name; none of that is touched. Everything I remove is private.

A test should pin the header as a user meets it. After opening the page, only the date icon is visible. After tapping each header in turn, exactly one icon is visible, it sits in the tapped container, and the list is sorted by the matching priority. It is also worth checking that the three containers keep their ids and their left-to-right order. Those checks would hold both before and after this work, which is what I want from a restructuring, and they would catch the misplaced arrow if someone brings back a per-column special case.

@@ -2,8 +2,9 @@
  * Lists the episode files that the view model reports for the connected Neo-Beat device in a
  * sortable list, and downloads one episode or every episode not yet stored locally. The
  * constructor builds the list and its tappable column header, wires the download-all button, and
- * sets the initial sort and filter state. Header taps map a column's ClassId to a SortPriority for
- * the view model, and downloads run through DownloadEpisodes, which shows a transfer window driven
+ * sets the initial sort and filter state. CreateHeaderColumns describes every header column in one
+ * place; header taps look a column up by its ClassId and pass its SortPriority to the view model.
+ * Downloads run through DownloadEpisodes, which shows a transfer window driven
  * by a RemainingTimeEstimator. Cancelling disconnects the device on purpose; the Disconnected
  * handler then reconnects, while any other disconnect returns to the root page.
  */
@@ -42,20 +43,10 @@
         /// </summary>
         public EventHandler<string> NeoBeatDisconnectedUnexpectedly = (c, d) => { };
         /// <summary>
-        /// These ClassId values are set on the header column containers, and SortClicked and
-        /// GetSortPriority map them back to a column and its icon label.
-        /// </summary>
-        private const string DateTimeColumnId = "DateTimeColumnId";
-        private const string OnPatientTimeColumnId = "OnPatientTimeColumnId";
-        private const string StatusColumnId = "StatusColumnId";
-
-        /// <summary>
-        /// These are created in CreateHeader. The ListView initializer calls CreateHeader before
-        /// SetInitialSortState runs, so they exist by the time they are used.
-        /// </summary>
-        private Label _sortByDateTimeLabel;
-        private Label _sortByOnPatientTimeLabel;
-        private Label _sortByEpisodeStatusLabel;
+        /// The header columns from left to right. The list is filled before the sort columns are
+        /// registered and before the header is built, because both read it.
+        /// </summary>
+        private readonly IReadOnlyList<HeaderColumn> _headerColumns;
         /// <summary>
         /// A new estimator is made for each download. CancelEpisodeDownload writes ProcessCancelled
         /// on the instance from the latest download.
@@ -75,14 +66,16 @@
             DependencyService.Get<IScreenLockManager>().DisableScreenLock(true);
             _viewModel = new NeoBeatEpisodesViewModel(App.CurrentNeoBeat);
 
-            // The column names must match the SortPriority member names, because SortClicked looks
-            // up icons with sortPriority.ToString().
-            _viewModel.AddSortColumns("ByDate", true);
-            _viewModel.AddSortColumns("OnPatientTime", true);
-            _viewModel.AddSortColumns("EpisodeStatus", true);
-
-            // Building the header here also creates the three sort icon labels. Each row is built
-            // by CreateViewTemplate and bound to an item of FileInfoList.
+            // The sort columns are registered under the SortPriority member names, because
+            // ShowSortIcon looks up icons with the same text.
+            _headerColumns = CreateHeaderColumns();
+            foreach (var column in _headerColumns)
+            {
+                _viewModel.AddSortColumns(column.Priority.ToString(), true);
+            }
+
+            // The header is built from _headerColumns. Each row is built by CreateViewTemplate and
+            // bound to an item of FileInfoList.
             var episodesListView = new ListView
             {
                 Header = CreateHeader(),
@@ -244,8 +237,26 @@
         #region ListView Headers
 
         /// <summary>
-        /// The header is a three-column grid with star widths 0.25, 0.5 and 0.25, so the middle
-        /// column gets half the width. A thin gray line sits below it. The header height is 0.66
+        /// The only place that describes the header columns. The order of the list is the order on
+        /// screen and the order in which the sort columns are registered. The star widths 0.25,
+        /// 0.5 and 0.25 give the middle column half the width.
+        /// </summary>
+        private IReadOnlyList<HeaderColumn> CreateHeaderColumns()
+        {
+            return new List<HeaderColumn>
+            {
+                new HeaderColumn("DateTimeColumnId", SortPriority.ByDate,
+                    AppResources.Localization.EpisodesColumHeaderStart, 0.25, GetSortIcon()),
+                new HeaderColumn("OnPatientTimeColumnId", SortPriority.OnPatientTime,
+                    AppResources.Localization.EpisodesColumHeaderDurationPatientTime, 0.5, GetSortIcon()),
+                new HeaderColumn("StatusColumnId", SortPriority.EpisodeStatus,
+                    AppResources.Localization.EpisodeColumnHeaderStatus, 0.25, GetSortIcon())
+            };
+        }
+
+        /// <summary>
+        /// The header is a grid with one column for each entry of _headerColumns. A thin gray line
+        /// sits below it. The header height is 0.66
         /// times LocalEpisodeViewCell.RowHeight, so a row height of 60 gives 39.6.
         /// </summary>
         private StackLayout CreateHeader()
@@ -261,40 +272,24 @@
             var headerGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width = new GridLength(0.25, GridUnitType.Star)},
-                    new ColumnDefinition{Width = new GridLength(0.5, GridUnitType.Star)},
-                    new ColumnDefinition{Width = new GridLength(0.25, GridUnitType.Star)}
-                }
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             // Each column is a tappable container tagged with its ClassId, holding a text label
             // followed by its sort icon.
-            var dateTimeColumnLabel = GetColumnHeaderContainer(DateTimeColumnId);
-            _sortByDateTimeLabel = GetSortIcon();
-
-            dateTimeColumnLabel.Children.Add(GetLabel(AppResources.Localization.EpisodesColumHeaderStart));
-            dateTimeColumnLabel.Children.Add(_sortByDateTimeLabel);
-
-            var durationOnPatientColumnLabel = GetColumnHeaderContainer(OnPatientTimeColumnId);
-            _sortByOnPatientTimeLabel = GetSortIcon();
-
-            durationOnPatientColumnLabel.Children.Add(GetLabel(AppResources.Localization.EpisodesColumHeaderDurationPatientTime));
-            durationOnPatientColumnLabel.Children.Add(_sortByOnPatientTimeLabel);
-
-            var statusColumnLabel = GetColumnHeaderContainer(StatusColumnId);
-            _sortByEpisodeStatusLabel = GetSortIcon();
-
-            statusColumnLabel.Children.Add(GetLabel(AppResources.Localization.EpisodeColumnHeaderStatus));
-            statusColumnLabel.Children.Add(_sortByEpisodeStatusLabel);
-            
-            // The arguments are view, column and row, which places the three columns left to right
-            // in row 0.
-            headerGrid.Children.Add(dateTimeColumnLabel, 0, 0);
-            headerGrid.Children.Add(durationOnPatientColumnLabel, 1, 0);
-            headerGrid.Children.Add(statusColumnLabel, 2, 0);
+            for (var index = 0; index < _headerColumns.Count; index++)
+            {
+                var column = _headerColumns[index];
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.StarWidth, GridUnitType.Star) });
+
+                var columnContainer = GetColumnHeaderContainer(column.ClassId);
+                columnContainer.Children.Add(GetLabel(column.Title));
+                columnContainer.Children.Add(column.SortIcon);
+
+                // The arguments are view, column and row, which places the columns left to right
+                // in row 0.
+                headerGrid.Children.Add(columnContainer, index, 0);
+            }
             
             headerContainer.Children.Add(headerGrid);
 
@@ -317,21 +312,31 @@
         private void SetInitialSortState()
         {
             ResetSortLabels();
-            var iconForSortPriority = _viewModel.GetIconForSortPriority("ByDate");
-            _sortByDateTimeLabel.Text = iconForSortPriority.Symbol.ToString();
-            _sortByDateTimeLabel.FontFamily = iconForSortPriority.FontName;
-            _sortByDateTimeLabel.IsVisible = true;
+            ShowSortIcon(_headerColumns.First(column => column.Priority == SortPriority.ByDate));
         }
 
         private void ResetSortLabels()
         {
-            _sortByDateTimeLabel.IsVisible = false;
-            _sortByOnPatientTimeLabel.IsVisible = false;
-            _sortByEpisodeStatusLabel.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Starts with the SortVerticalLight icon. SortClicked later replaces its text and font
+            foreach (var column in _headerColumns)
+            {
+                column.SortIcon.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the column's icon with the symbol and font that the view model returns for its
+        /// sort priority. Callers hide the other icons first with ResetSortLabels.
+        /// </summary>
+        private void ShowSortIcon(HeaderColumn column)
+        {
+            var iconForSortPriority = _viewModel.GetIconForSortPriority(column.Priority.ToString());
+            column.SortIcon.Text = iconForSortPriority.Symbol.ToString();
+            column.SortIcon.FontFamily = iconForSortPriority.FontName;
+            column.SortIcon.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Starts with the SortVerticalLight icon. ShowSortIcon later replaces its text and font
         /// with the icon the view model returns.
         /// </summary>
         private Label GetSortIcon()
@@ -360,10 +365,9 @@
         }
 
         /// <summary>
-        /// Handles only StackLayout senders. It hides every icon and then maps the ClassId; an
-        /// unknown ClassId gives null, which leaves all icons hidden and skips the sort. The label
-        /// choice falls back to the date label, which GetSortPriority only allows for
-        /// DateTimeColumnId. The icon is looked up by the enum name before the view model sorts.
+        /// Handles only StackLayout senders. It hides every icon and then finds the column by its
+        /// ClassId; an unknown ClassId gives null, which leaves all icons hidden and skips the
+        /// sort. The icon is looked up by the enum name before the view model sorts.
         /// </summary>
         private void SortClicked(object sender, EventArgs e)
         {
@@ -372,32 +376,13 @@
                 var stackLayout = (StackLayout) sender;
 
                 ResetSortLabels();
-                var sortPriority = GetSortPriority(stackLayout.ClassId);
-                if (sortPriority != null)
+                var clickedColumn = _headerColumns.FirstOrDefault(column => column.ClassId == stackLayout.ClassId);
+                if (clickedColumn != null)
                 {
-                    var sortLabel = stackLayout.ClassId == OnPatientTimeColumnId ? _sortByOnPatientTimeLabel
-                        : stackLayout.ClassId == StatusColumnId ? _sortByEpisodeStatusLabel
-                        : _sortByDateTimeLabel;
-
-                    var iconForSortPriority = _viewModel.GetIconForSortPriority(sortPriority.ToString());
-                    sortLabel.Text = iconForSortPriority.Symbol.ToString();
-                    sortLabel.FontFamily = iconForSortPriority.FontName;
-                    sortLabel.IsVisible = true;
-                    _viewModel.Sort((SortPriority) sortPriority);
+                    ShowSortIcon(clickedColumn);
+                    _viewModel.Sort(clickedColumn.Priority);
                 }
             }
-        }
-
-        private SortPriority? GetSortPriority(string stackLayoutClassId)
-        {
-            switch (stackLayoutClassId)
-            {
-                case DateTimeColumnId: return SortPriority.ByDate;
-                case OnPatientTimeColumnId: return SortPriority.OnPatientTime;
-                case StatusColumnId: return SortPriority.EpisodeStatus;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -615,5 +600,27 @@
             await _viewModel.ChargingNeoBeat.DisconnectAsync();
         }
         #endregion Actions
+
+        /// <summary>
+        /// Everything the page needs to know about one sortable header column. The ClassId tags the
+        /// column's container, and the icon label belongs to this page's header only.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string classId, SortPriority priority, string title, double starWidth, Label sortIcon)
+            {
+                ClassId = classId;
+                Priority = priority;
+                Title = title;
+                StarWidth = starWidth;
+                SortIcon = sortIcon;
+            }
+
+            public string ClassId { get; }
+            public SortPriority Priority { get; }
+            public string Title { get; }
+            public double StarWidth { get; }
+            public Label SortIcon { get; }
+        }
     }
 }
